UI requests made before a scene is ready are lost. Layer switches and dialogs are dropped silently, though the dialog's open sound still plays, and `showTip` messages and the coin, gem and star animations have no mask to appear under. Anything asked for during loading should appear once the scene is ready and no longer blocked, in request order, with the open sound accompanying the dialog. Only the newest waiting layer switch counts; a superseded one's callback never runs. `DestroyAllPanel` should also dismiss waiting dialogs and work without a scene. Once a scene is ready, requests should behave as today.

The manager outlives scenes, so it can be asked for UI at a moment when no scene exists to show it. The class comment sets out the order: start-up begins loading Home, and only when the scene has finished loading does its SceneBase register itself as `curScene` and build `panelParent`, `layerParent` and `panelMask`. Everything that wants to show something before that point meets null fields.

What happens then depends on the method. `switchLayer` tests `curScene` and does nothing when it is missing, so both the layer and the callback vanish. `AddPanelByName` plays the "open" sound first and tests `curScene` afterwards, so the player hears a dialog that never comes. `showTip` and the pooled effects have no test at the top at all: they pass a null `panelMask` straight on as the parent, which at best leaves the object outside the canvas and probably fails further down.

This matters because not every caller is a piece of UI that proves a scene exists. UserDataMgr calls `showCoinAnim` with a reward, and data code of that sort can probably run while Home is still loading. Asking every such caller to check the scene and retry would spread the same waiting logic over the program, while this class already owns the fields that say whether a scene is there.

So I hold the request here and replay it. Each one becomes a small object with a kind and an `Action` that calls the same public method again with the same arguments. Replaying through the public method means there is a single path to the screen, and the open sound moves to the right moment by itself, because it now sits after the check for a scene.

One alternative is to make `curScene` a property whose setter replays everything. I don't want that: the comment says SceneBase registers and also builds the three roots, so at the moment of assignment the roots may well still be missing. Replay needs the scene and all three roots, and `isSceneReady` tests exactly those four. Unity's own truth test on them also covers a root that belonged to a destroyed scene.

The replay runs in `LateUpdate` instead of `Update`. SceneHome asks for "LayerHome" through `switchLayer`, probably from its own start-up code, and that opening layer should go first. By `LateUpdate` the new scene's `Start` should have run. Since `curScene` is set by then, the scene's own request is forwarded directly and does not join the queue behind older ones.

Replaying everything in one burst would be careless, because a dialog could land in the middle of a layer switch. The mask already carries a block state, the enabled flag of its `Text`, so the replay loop stops while that flag is up and carries on in a later frame. If opening a held dialog raises it, the next held request waits until it drops. A scene that left the flag raised for good would stall the queue, but its UI would be blocked in any case.

I keep the conditions for layers and dialogs at `curScene` alone, as they are now, and do not tighten them to full readiness. A scene that asks for its layer while still building its roots is forwarded today and must still be. The tips and effects had no condition, so they use the full check. Once the scene and its roots exist, every one of these calls takes the same route as before.

Take `AddPanelByName("PanelAddCoin", 2)` with `curScene` null. Under the present lines the "open" sound plays, the `if` fails and the call is over. Under the new lines nothing sounds and `heldRequests` holds one entry of kind `Dialog`. On the first `LateUpdate` with a ready, unblocked scene the entry is taken out, the sound plays, and `curScene.AddPanelByName` receives "PanelAddCoin", 2, a null callback and a zero start position.

For layers, take `switchLayer("LayerBuild")` followed by `switchLayer("LayerHome")` before any scene. Today both do nothing. With the new lines the second call clears the first from the list, so one entry remains and only "LayerHome" is opened. Showing a layer just to leave it would be a flicker, and the superseded callback would run against a layer nobody wants. That callback does not run today either.

The effects take start transforms, and these can die while the request waits, for instance when they belong to the scene being left. Handing a destroyed `Transform` to the animation would probably throw as soon as its position is read. `livingOrNull` is evaluated at replay time, not when the request is held, and turns a dead transform into a plain null, which is the parameter's default and so something the animation already has to accept.

`DestroyAllPanel` has to know about the queue too. If someone clears all dialogs while one is waiting, having it pop up a moment later would contradict the request, so entries of kind `Dialog` are discarded while layers, tips and effects stay. The method also reads `panelParent` unconditionally, which throws before any scene exists. Now that it has useful work to do at that time, it skips the child search when there is no parent and still resets the record.

The loop must survive what the replayed code does. A callback may call `DestroyAllPanel` or ask for more UI, so I take the first entry out before running it and read the count afresh each time, with no enumerator to invalidate. If a callback throws, its entry is already gone and the others go on in the next frame. The replayed calls cannot be held again immediately, because the loop only runs them when their own conditions are met.

A test should pin down that a dialog, a tip and a coin animation requested without a scene appear once each, in that order, after the scene is ready, and that no open sound is heard earlier. It should also check that two waiting layer switches give only the second, that `DestroyAllPanel` before the scene drops the dialog but not the tip, that a raised block delays the replay, and that a destroyed start transform arrives as null. The guide hole stays outside this, since its position only makes sense for a layout already on screen.

@@ -4,8 +4,9 @@
  * that the current SceneBase fills in. Start-up runs Awake, then init, which begins loading Home.
  * When a scene finishes loading, onSceneLoaded instantiates that scene's prefab, whose SceneBase
  * registers itself as curScene and builds panelParent, layerParent and panelMask. Layer and dialog
- * requests are forwarded to curScene and do nothing while it is null; tips and the guide hole live
- * under panelMask.
+ * requests are forwarded to curScene; tips, the coin, gem and star effects and the guide hole live
+ * under panelMask. Layers, dialogs, tips and those effects asked for before a scene is ready are
+ * held, and LateUpdate replays them in order once it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,26 @@
     public float Screenx = GlobalConst.DesignWidth;
     public float Screeny = GlobalConst.DesignHeight;
 
+    enum HeldKind
+    {
+        Layer,
+        Dialog,
+        Effect
+    }
+
+    /// <summary>
+    /// 场景未就绪时保留的界面请求
+    /// </summary>
+    class HeldRequest
+    {
+        public HeldKind kind;
+        // Calls the public method again with the arguments of the original request.
+        public Action run;
+    }
+
+    // Requests waiting for a scene, oldest first. They survive scene loads along with this object.
+    private List<HeldRequest> heldRequests = new List<HeldRequest>();
+
     /// <summary>
     /// When no instance exists, creates a new GameObject with UIMgr on it; AddComponent runs Awake
     /// at once, which also loads classDic.
@@ -73,6 +94,67 @@
         // screen it is DesignWidth × 2340 / 1080, about 2.17 × DesignWidth.
         Screeny = GlobalConst.DesignWidth * 1.0f * Screen.height / Screen.width;
     }
+    // LateUpdate and not Update, so that a scene which has just registered can run its own Start and
+    // ask for its opening layer before anything held is replayed.
+    private void LateUpdate()
+    {
+        replayHeldRequests();
+    }
+
+    /// <summary>
+    /// 当前场景及其各级根节点是否都已就绪
+    /// </summary>
+    private bool isSceneReady()
+    {
+        return curScene && layerParent && panelParent && panelMask;
+    }
+
+    /// <summary>
+    /// 保留请求，等场景就绪后再执行
+    /// </summary>
+    private void holdRequest(HeldKind kind, Action run)
+    {
+        // Only the last layer asked for is worth showing; it replaces an earlier one.
+        if (kind == HeldKind.Layer)
+        {
+            heldRequests.RemoveAll(request => request.kind == HeldKind.Layer);
+        }
+        heldRequests.Add(new HeldRequest { kind = kind, run = run });
+    }
+
+    /// <summary>
+    /// Holds a tip or effect when the scene is not ready. Returns false when it can be shown now.
+    /// </summary>
+    private bool holdEffect(Action run)
+    {
+        if (isSceneReady())
+        {
+            return false;
+        }
+        holdRequest(HeldKind.Effect, run);
+        return true;
+    }
+
+    private void replayHeldRequests()
+    {
+        // The enabled Text on panelMask is the block state: while a layer switch or a dialog opening
+        // is in progress, the rest waits for a later frame.
+        while (heldRequests.Count > 0 && isSceneReady() && !panelMask.GetComponent<Text>().enabled)
+        {
+            // Taken out first, since the request may itself change the list or throw.
+            HeldRequest request = heldRequests[0];
+            heldRequests.RemoveAt(0);
+            request.run();
+        }
+    }
+
+    // A start transform can be destroyed while its effect is held; the effect then gets a plain null,
+    // as if none had been given.
+    private static Transform livingOrNull(Transform trs)
+    {
+        return trs ? trs : null;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -140,10 +222,12 @@
     /// <param name="callback"></param>
     public void switchLayer(string layername, CallBack callback = null)
     {
-        if (curScene)
-        {
-            curScene.switchLayer(layername, callback);
-        }
+        if (!curScene)
+        {
+            holdRequest(HeldKind.Layer, () => switchLayer(layername, callback));
+            return;
+        }
+        curScene.switchLayer(layername, callback);
     }
 
 
@@ -188,13 +272,15 @@
 
     public void AddPanelByName(string panelname, int showAnim = 0, CallBack callback = null, Vector3 startPos = new Vector3())
     {
-        // The open sound plays even when no scene is set or the scene refuses the dialog as
-        // already open.
+        // Without a scene the dialog is held, and its open sound with it.
+        if (!curScene)
+        {
+            holdRequest(HeldKind.Dialog, () => AddPanelByName(panelname, showAnim, callback, startPos));
+            return;
+        }
+        // The open sound plays even when the scene refuses the dialog as already open.
         AudioSourceManager.getInstance().PlayAudio("open");
-        if (curScene)
-        {
-            curScene.AddPanelByName(panelname, showAnim, callback, startPos);
-        }
+        curScene.AddPanelByName(panelname, showAnim, callback, startPos);
     }
 
     public void AddCoin()
@@ -207,12 +293,18 @@
 
     public void DestroyAllPanel()
     {
-        // GetComponentsInChildren skips inactive objects by default, and Destroy takes effect at
-        // the end of the frame, while the open-dialog record is replaced at once.
-        PanelBase[] children = panelParent.GetComponentsInChildren<PanelBase>();
-        foreach (PanelBase child in children)
-        {
-            Destroy(child.gameObject);
+        // Dialogs still waiting for a scene are dismissed too; before the first scene they are the
+        // only ones there can be.
+        heldRequests.RemoveAll(request => request.kind == HeldKind.Dialog);
+        if (panelParent)
+        {
+            // GetComponentsInChildren skips inactive objects by default, and Destroy takes effect at
+            // the end of the frame, while the open-dialog record is replaced at once.
+            PanelBase[] children = panelParent.GetComponentsInChildren<PanelBase>();
+            foreach (PanelBase child in children)
+            {
+                Destroy(child.gameObject);
+            }
         }
         openPanelIndexDic = new Dictionary<string, int>();
     }
@@ -247,6 +339,10 @@
     public void showTip(string desc, int fontsize = 40,
         float delayTime = 0, Vector3 startPos = default, bool showAnim = true, bool showbg = true)
     {
+        if (holdEffect(() => showTip(desc, fontsize, delayTime, startPos, showAnim, showbg)))
+        {
+            return;
+        }
         // Tips go inside panelMask, which SceneBase keeps as the last sibling, so they draw above
         // layers and dialogs.
         GameObject panel = instantiateGameObjectByName("PanelTip", panelMask);
@@ -275,6 +371,10 @@
 
     public void showGemAnim(int count, System.Action callback = null, Transform startTrs = null)
     {
+        if (holdEffect(() => showGemAnim(count, callback, livingOrNull(startTrs))))
+        {
+            return;
+        }
         //获取房子，金币
         GameObject panel = ObjectPoolSingleton.Instance.OutPool("PanelGemAnim", panelMask);
 
@@ -287,6 +387,10 @@
     }
     public void ShowStarAnim(int count, System.Action callback = null, Transform startTrs = null)
     {
+        if (holdEffect(() => ShowStarAnim(count, callback, livingOrNull(startTrs))))
+        {
+            return;
+        }
         //获取房子，金币
         GameObject panel = ObjectPoolSingleton.Instance.OutPool("PanelGemAnim", panelMask);
 
@@ -300,6 +404,10 @@
 
     public void showCoinAnim(BigInt count, System.Action callback = null, Transform startTrs = null)
     {
+        if (holdEffect(() => showCoinAnim(count, callback, livingOrNull(startTrs))))
+        {
+            return;
+        }
         //获取房子，金币
         GameObject panel = ObjectPoolSingleton.Instance.OutPool("PanelGemAnim", panelMask);
 
@@ -313,6 +421,10 @@
 
     public void showCoinAndGemAnim(BigInt count1, int count2, System.Action callback1 = null, System.Action callback2 = null, Transform startTrs1 = null, Transform startTrs2 = null)
     {
+        if (holdEffect(() => showCoinAndGemAnim(count1, count2, callback1, callback2, livingOrNull(startTrs1), livingOrNull(startTrs2))))
+        {
+            return;
+        }
         //获取房子，金币
         GameObject panel = ObjectPoolSingleton.Instance.OutPool("PanelGemAnim", panelMask);
 
@@ -352,6 +464,10 @@
     /// </summary>
     public void showTip(string desc, int imageIndex, Vector3 startPos = default, int fontsize = 40, string fontColor = "#ffffff", bool showAnim = true, float delayTime = 0f, bool showbg = false)
     {
+        if (holdEffect(() => showTip(desc, imageIndex, startPos, fontsize, fontColor, showAnim, delayTime, showbg)))
+        {
+            return;
+        }
         GameObject panel = instantiateGameObjectByName("PanelTip", panelMask);
         if (panel != null)
         {
